The business-card section of the spreadsheet summary always prints a row for business phone, extension, cell phone and fax, even when the card has no value for them. A card with only a cell phone therefore shows three labels with nothing beside them, which clutters the summary. Let a caller ask for phone fields without a value to be left out. Callers who do not ask must keep getting exactly the section they get today.

The section is built from one fixed collection initializer, so its shape never depends on the card. Each of the four phone fields is turned into an ExcelPhoneNumberSummaryRow whether or not it holds anything, and the method takes only the card, so a caller has no way to say otherwise. Fax and extension are the sort of fields people often leave empty, and a label with no number next to it tells the reader nothing.

I want this to be a choice and not a new default. Somebody may rely on every summary having the same rows in the same positions, so the one-argument GetBusinessCardSection has to keep producing all of them. I add an overload with a boolean, omitBlankPhones, and let the existing method pass false to it. An optional parameter on the existing method looks shorter, but the class implements IBusinessCardHelper, and a method with an extra parameter does not satisfy an interface member that takes only the card, even if that parameter has a default. The overload avoids that. Code that holds only the interface will probably need the same member declared there before it can use the option; that is a separate step and does not affect this class compiling.

A collection initializer cannot skip an element conditionally. The name, title and company rows can stay where they are, but the phone rows have to be added afterwards through a small helper that decides per field. Email and the closing argument-less row come after the phones, so they must move out of the initializer too, or the order would change. Adding to section.Rows is what the initializer already does underneath, so this asks nothing new of the list.

Take a card with cell phone "5550100" and null for business phone, extension and fax. Today it gives ten rows: four plain ones, four phone rows of which three have no value, email, and the closing row. With the option off the result is the same ten rows in the same order. With it on, only the cell phone row remains between company and email, which makes seven. If the fax is "  " instead of null, the outcome is the same, because I treat whitespace as blank; a label beside a few spaces looks just as empty on the sheet.

Each phone field is judged on its own. A card with extension "123" and no business phone still shows the extension when the option is on, since dropping it would hide data that somebody entered. Plain fields such as title or email are deliberately outside the option: the request concerns phone fields only, and those rows keep appearing even when empty. The existing method no longer needs to be async, as it simply returns the task of the overload, and a failure while building still surfaces through that task.

A test should pin the one-argument call at ten rows for a card without any phone values, and check that the overload with true yields six for that same card, with email directly after company and the argument-less row last. A further case with all four phone values present should give ten rows under either setting, and one with a whitespace fax should show that row omitted only when the option is on.

@@ -2,7 +2,8 @@
  * Builds the business-card section of a spreadsheet summary. Each card field is paired with a
  * localized label taken from the resource tool by key. Names, title, company and email become
  * plain rows, while business phone, extension, cell phone and fax become phone rows with a text
- * cell format. The section ends with a row built with no arguments. The method awaits nothing, so
+ * cell format. A caller can ask for phone fields without a value to be left out; otherwise every
+ * field gets a row. The section ends with a row built with no arguments. Nothing is awaited, so
  * the returned task is already complete.
  */
 namespace FendeVan.Core.Workflows.Spreadsheets.Helpers
@@ -25,7 +26,13 @@
          _resourceTool = resourceTool;
       }
 
-      public async Task<ExcelSection> GetBusinessCardSection(BusinessCard businessCard)
+      public Task<ExcelSection> GetBusinessCardSection(BusinessCard businessCard)
+      {
+         return GetBusinessCardSection(businessCard, false);
+      }
+
+      // With omitBlankPhones set, a phone field that is null, empty or whitespace gets no row.
+      public async Task<ExcelSection> GetBusinessCardSection(BusinessCard businessCard, bool omitBlankPhones)
       {
          // Rows = { ... } is a collection initializer: it calls Add on the list the ExcelSection
          // constructor created. If that constructor stopped creating the list, this would throw a
@@ -39,15 +46,24 @@
                new ExcelSummaryRow(_resourceTool.GetString("ExcelSummary_BusinessCard_LastName"), businessCard.LastName),
                new ExcelSummaryRow(_resourceTool.GetString("ExcelSummary_BusinessCard_AgentTitle"), businessCard.Title),
                new ExcelSummaryRow(_resourceTool.GetString("ExcelSummary_BusinessCard_Company"), businessCard.Company),
-               new ExcelPhoneNumberSummaryRow(_resourceTool.GetString("ExcelSummary_BusinessCard_BusinessPhone"), businessCard.BusinessPhone),
-               new ExcelPhoneNumberSummaryRow(_resourceTool.GetString("ExcelSummary_BusinessCard_Extension"), businessCard.BusinessPhoneExt),
-               new ExcelPhoneNumberSummaryRow(_resourceTool.GetString("ExcelSummary_BusinessCard_CellPhone"), businessCard.CellPhone),
-               new ExcelPhoneNumberSummaryRow(_resourceTool.GetString("ExcelSummary_BusinessCard_Fax"), businessCard.Fax),
-               new ExcelSummaryRow(_resourceTool.GetString("ExcelSummary_BusinessCard_Email"), businessCard.Email),
-               new ExcelSummaryRow(),
             }
          };
+         AddPhoneRow(section, "ExcelSummary_BusinessCard_BusinessPhone", businessCard.BusinessPhone, omitBlankPhones);
+         AddPhoneRow(section, "ExcelSummary_BusinessCard_Extension", businessCard.BusinessPhoneExt, omitBlankPhones);
+         AddPhoneRow(section, "ExcelSummary_BusinessCard_CellPhone", businessCard.CellPhone, omitBlankPhones);
+         AddPhoneRow(section, "ExcelSummary_BusinessCard_Fax", businessCard.Fax, omitBlankPhones);
+         section.Rows.Add(new ExcelSummaryRow(_resourceTool.GetString("ExcelSummary_BusinessCard_Email"), businessCard.Email));
+         section.Rows.Add(new ExcelSummaryRow());
          return section;
+      }
+
+      private void AddPhoneRow(ExcelSection section, string labelKey, string phone, bool omitIfBlank)
+      {
+         if (omitIfBlank && string.IsNullOrWhiteSpace(phone))
+         {
+            return;
+         }
+         section.Rows.Add(new ExcelPhoneNumberSummaryRow(_resourceTool.GetString(labelKey), phone));
       }
    }
 }
